When a loaded grammar table is wrong, the DFA lookup tells us nothing useful. A bad character set index surfaces as a bare exception with no hint of the character or edge involved. Two edges that match the same character but lead to different states are resolved silently, and a mismatch leaves no trace. We want opt-in tracing through a trace source named GrammarParser.Dfa that covers state creation, transitions, mismatches, overlapping edges, dead states and failed lookups, plus readable debugger views of edges and states. It stays silent by default, and lookup results and exceptions do not change.

GetNextIndex is where the DFA data meets real input. Today it walks m_edges, looks up each edge's character set in the table returned by m_grammar.GetBitSetTable(), and returns the TargetIndex of the first edge whose set contains the character. If nothing matches, it returns ObjectMap.INVALIDKEY. It is correct as a lookup, but it gives no account of how it reached an answer, and that is a problem when the data behind it is wrong.

The worst case is a CharSetIndex that does not exist in the table. The indexer throws, and what comes out is an index error raised somewhere inside a compound expression. It names neither the character being tested nor the edge that carried the bad index. The same applies if the lookup runs before the table is ready: the comment above the loop says the method works only once loading has finished, but a failure caused by that looks like any other failure.

The second case is quieter. The loop returns on the first match, so if two edges both contain a character and point to different states, the later one can never win for that character. In a deterministic automaton that should not happen, so an overlap probably means a damaged or badly read table. Today it just looks like odd tokenizing.

The third is a state that can neither accept nor continue. The constructor receives an accept symbol that may be null and an edge array that may be empty, and it stores both without remark. When both conditions hold, no token can end in or after that state. The constructor has everything it needs to say so.

I use a TraceSource from System.Diagnostics. It adds no dependency, and its switch is off unless someone turns it on, so existing hosts see no new output. Plain Debug or Trace calls would offer no level for this one area, and a debug-only assertion would not help with a bad table in a release build. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project defines it in the builds where tracing is wanted.

Cost matters because the tokenizer calls GetNextIndex as it consumes characters. With tracing off, a match or a mismatch should cost one switch test beyond the lookup itself. I therefore guard the match path and the mismatch path with ShouldTrace before any message is assembled. The failure path checks the switch inside its own helper, which is fine because that path is already exceptional.

To name the failing edge I need its position after the exception is caught, which the foreach variable cannot give me. I replace the foreach with a while loop over a position declared outside the try, and move the set test into EdgeAccepts. The order of testing stays the same, and so does the stopping point at the first match. The catch block reports the edge and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message is tempting, but that would change the type callers see.

The tracing for a successful match sits outside the try. If it sat inside, a listener that throws would be recorded as a failed lookup, which would be misleading. Keeping the try around only the search means the error event always refers to testing an edge.

The overlap check needs more care, because it tests edges that the ordinary lookup never reaches. One of those might hold a bad set index, and then switching on tracing would turn a good transition into an exception. So each extra test has its own catch, which records the failure and carries on. An edge with the same target as the winner is skipped, since that overlap cannot alter the outcome. The check runs only when warnings are enabled, so someone can look for overlaps without also asking for a line per character.

Take a state with no accept symbol and two edges, set 4 leading to 7 and set 9 leading to 2, and suppose the letter a is in both sets. The present code returns 7 and says nothing. The new code also returns 7. At the verbose level it first writes that U+0061 matched edge 0 (set 4), next state 7. At warning level or above it writes that U+0061 also matches edge 1 (state 2), hidden by edge 0 (state 7).

Now suppose the letter b is in neither set. The present code returns INVALIDKEY, and so does the new code. With verbose tracing it also records that no edge matches U+0062, together with the state's description, which reads no symbol, edges [4->7] [9->2]. I keep this at verbose rather than warning because running out of edges is probably just how a token ends. Characters are written as code points, so tabs, line ends and other control characters stay legible.

A state does not know its own index in the DfaState table, and passing it in would mean changing the constructor that the grammar loader calls. Describing a state by its accept symbol and its edge pairs is enough to find it in the table. In the constructor I report only the number of edges, because the loader may still be filling the array at that point and its contents could be misleading. AcceptSymbol.Index is already read by the tokenizer, so using it in messages is safe.

The debugger views are a small part of the same need. DfaEdge gets a display of its set and target, and DfaState one of its accept symbol and edge count. Both are attributes, so they have no effect on equality, hashing or the lookup.

A test should attach a listener to the source and pin down a few things: the returned index is identical with tracing off and fully on; an overlap with different targets yields one warning while an overlap with equal targets yields none; a bad set index on the edge being tested produces an error event and the original exception; and a bad index on an edge after the winner produces an error event but still returns the winner's target. A state with a null accept symbol and an empty edge array should produce the dead state warning, while one with an accept symbol and no edges should not. With the switch left at its default, the listener should receive nothing at all.

@@ -3,6 +3,8 @@
     #region Using directives
 
     using System;
+    using System.Diagnostics;
+    using System.Text;
 
     #endregion
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// Represents a DFA Edge.
     /// </summary>
+    [DebuggerDisplay("CharSet = {m_charSetIndex}, Target = {m_targetIndex}")]
     internal struct DfaEdge : IEquatable<DfaEdge>
     {
         /// <summary>
@@ -147,6 +150,7 @@
     /// <summary>
     /// Represents DfaState.
     /// </summary>
+    [DebuggerDisplay("Accept = {m_acceptSymbol}, Edges = {m_edges.Length}")]
     internal class DfaState
     {
         #region Fields and Constants
@@ -163,6 +167,21 @@
         private readonly DfaEdge[] m_edges;
 
         private readonly Grammar m_grammar;
+
+        /// <summary>
+        /// Identifiers of the trace events, so that listeners can filter on them.
+        /// </summary>
+        private const int CreatedEventId = 1;
+        private const int DeadStateEventId = 2;
+        private const int MatchEventId = 3;
+        private const int NoMatchEventId = 4;
+        private const int OverlapEventId = 5;
+        private const int LookupFailedEventId = 6;
+
+        /// <summary>
+        /// Silent unless the host raises the level of its switch.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("GrammarParser.Dfa");
 
         #endregion
 
@@ -178,6 +197,11 @@
             m_acceptSymbol = acceptSymbol;
             m_edges = edges;
             m_grammar = grammar;
+
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceCreation();
+            }
         } 
         #endregion
 
@@ -196,6 +220,98 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tests whether the character set of an edge contains the character.
+        /// </summary>
+        private bool EdgeAccepts(int position, char character)
+        {
+            return m_grammar.GetBitSetTable()[m_edges[position].CharSetIndex].GetBit(character);
+        }
+
+        /// <summary>
+        /// Traces a new state. Only the edge count is reported, because the loader may fill the
+        /// array after the constructor has run.
+        /// </summary>
+        private void TraceCreation()
+        {
+            s_traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Created state accepting {0} with {1} edges.", DescribeAcceptSymbol(), m_edges.Length);
+
+            if (m_acceptSymbol == null && m_edges.Length == 0)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, DeadStateEventId,
+                    "State accepts no symbol and has no edges, so no token can end in or after it.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the edge taken, and every later edge that matches too but leads elsewhere.
+        /// </summary>
+        private void TraceMatch(char character, int position)
+        {
+            DfaEdge taken = m_edges[position];
+            s_traceSource.TraceEvent(TraceEventType.Verbose, MatchEventId,
+                "U+{0:X4} matched edge {1} (set {2}), next state {3}.",
+                (int)character, position, taken.CharSetIndex, taken.TargetIndex);
+
+            for (int later = position + 1; later < m_edges.Length; later++)
+            {
+                int hiddenTarget = m_edges[later].TargetIndex;
+                bool overlaps = false;
+
+                try
+                {
+                    overlaps = hiddenTarget != taken.TargetIndex && EdgeAccepts(later, character);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup itself never reaches this edge, so tracing must not fail on it.
+                    TraceLookupFailure(character, later, ex);
+                }
+
+                if (overlaps)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, OverlapEventId,
+                        "U+{0:X4} also matches edge {1} (state {2}), hidden by edge {3} (state {4}).",
+                        (int)character, later, hiddenTarget, position, taken.TargetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception raised while an edge was tested.
+        /// </summary>
+        private void TraceLookupFailure(char character, int position, Exception ex)
+        {
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+                    "Testing U+{0:X4} against edge {1} failed with {2}: {3} State: {4}",
+                    (int)character, position, ex.GetType().Name, ex.Message, DescribeState());
+            }
+        }
+
+        private string DescribeAcceptSymbol()
+        {
+            return m_acceptSymbol != null ? "symbol " + m_acceptSymbol.Index : "no symbol";
+        }
+
+        /// <summary>
+        /// Describes the state by its accept symbol and edges, as it does not know its own index.
+        /// </summary>
+        private string DescribeState()
+        {
+            StringBuilder builder = new StringBuilder(DescribeAcceptSymbol());
+            builder.Append(", edges");
+            foreach (DfaEdge item in m_edges)
+            {
+                builder.Append(" [").Append(item.CharSetIndex);
+                builder.Append("->").Append(item.TargetIndex).Append("]");
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Gets index of a state that is target by character.
         /// </summary>
@@ -206,12 +322,36 @@
             // Each edge's character set is looked up in the grammar's bit-set table. Load builds
             // that table after all states are read, so this method works only once loading has
             // finished.
-            foreach (DfaEdge edge in m_edges)
-            {
-                if (m_grammar.GetBitSetTable()[edge.CharSetIndex].GetBit(character))
-                {
-                    return edge.TargetIndex;
-                }
+            int position = 0;
+
+            try
+            {
+                while (position < m_edges.Length && !EdgeAccepts(position, character))
+                {
+                    position++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which edge broke the lookup; the caller still gets the same exception.
+                TraceLookupFailure(character, position, ex);
+                throw;
+            }
+
+            if (position < m_edges.Length)
+            {
+                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceMatch(character, position);
+                }
+
+                return m_edges[position].TargetIndex;
+            }
+
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, NoMatchEventId,
+                    "No edge matches U+{0:X4}. State: {1}", (int)character, DescribeState());
             }
 
             // No edge matched. Callers must check for INVALIDKEY before using the result as a
